The column names of DYN_objectif and their placeholders are written out by hand in the insert and again in the update, and the team-and-competition condition is spelled out in three separate queries. In the insert, a column and its value are matched only by position in two long lists, so a change to one objective field is easy to get half right. Each column should be tied to its placeholder in one place that both writes follow, and the row key stated once. The SQL sent, the public methods and their results must stay as they are.

The two write methods describe the same row twice. InsererUnObjectif lists eleven columns and then, in a second list, eleven placeholders; UpdateUnObjectif lists nine of those columns again, this time as assignments, and finishes with the two others as its condition. Nothing connects the three lists except that whoever typed them kept them in step.

The insert is the fragile one. There a column meets its value only by position: ordre_phase_objectif is fourth in the first list and @ordre is fourth in the second. Several placeholders look alike, such as @competition, @competition_objectif and @competition_coach, or @ordre and @ordre_coach. If two of them trade places, the statement is still valid SQL and probably still runs, but the row carries the wrong phase or the wrong competition. The update is safer because each pair sits side by side, yet it has to be extended separately whenever a field is added.

The key has the same problem on a smaller scale. The text id_equipe=@equipe AND id_competition=@competition closes the update, the existence count and the single-row read, and the last two also build the same pair of named values each time. Three copies of what identifies a row is two more than the class needs.

What I want is one list of pairs, a column followed by its placeholder name, from which both statements are derived. I split it in two because the statements use the columns differently: ColonnesCle holds id_equipe and id_competition, ColonnesValeur holds the nine columns that carry the objective. The insert takes both lists one after the other, the update assigns only the second and filters on the first. The split therefore says directly what the old update said only by where it put each column.

A smaller step would be to share just the key condition as a constant and leave the long statements alone. That removes the easy repetition and leaves the risky one, since the positional lists in the insert would still be there. Going the other way, I could derive columns from the property names of the objective, but the database names and the placeholder names clearly differ (poid_competition goes with @poid, for instance), so a mapping would be needed anyway. An explicit list of pairs is that mapping, and it stays easy to read and to search.

The generated text should be the same as today's, character for character. For the update, joining the value pairs with a comma and a space gives objectif_dirigeant=@dirigeant, ordre_phase_objectif=@ordre and so on up to type_objectif_pre_decale=@pre_decale, followed by WHERE and the key condition. For the insert, the column half starts id_equipe, id_competition, objectif_dirigeant and the placeholder half starts @equipe, @competition, @dirigeant, as it does now. The order of ColonnesValeur is the order both present statements already use, so neither needs rearranging.

The two lookups deserve care because their arguments come in opposite orders. RechercheExistanceObjetObjectif takes the competition first, and the service code calls it with competition.Id and then id_equipe; RechercheObjectifByIdEquipeChamp takes the team first. With competition 3 and team 12, the existence check is called as (3, 12) and today binds equipe to 12 and competition to 3. ParametresCle takes the team first, so that method has to pass id_equipe and then id_competition, which again binds 12 and 3. Both parameters are int, so the compiler would not notice a swap; I keep the parameter names identical everywhere to make one obvious on reading.

ParametresCle returns object. The values given to these queries are anonymous objects today, and the shared Parametres method already returns object and is handed to Requete.Modifier in that form. The count and the single-row read should accept the same thing, since an anonymous type can hardly be declared in a method signature. The row-building function passed to the single-row read stays as it is.

Building the strings in static fields brings one trap: C# runs static field initialisers in the order they are written. If a statement came before the lists it is built from, it would read null and the class would fail on first use. So the lists go first, then the key condition, then the two statements, with a comment that says why. In return each text is assembled once, not at every write. The joins need System.Linq, which is part of the standard library.

Two comments have to follow. The header says both statements must keep the same placeholder names, which stops being a duty once they come from the same lists, and the summary on Parametres should point to the lists as the source of its names. One manual link remains: a name in the lists must still have a matching member in Parametres, and the new comment says so. The remark about INSERT OR REPLACE stays beside the insert, where it is still true.

A test should go through the database, because the texts are private. It should insert an objective whose numeric fields all hold different values, read it back with RechercheObjectifByIdEquipeChamp and compare every field, then change them all, call UpdateUnObjectif and compare again; distinct values are what expose a crossed pair. It should also store a row for team 12 in competition 3 and check that the existence method answers true for (3, 12) and false for (12, 3), which pins the argument order, and that updating a pair with no row still writes nothing.

@@ -1,12 +1,13 @@
 /*
  * Persists each team's season objectives in DYN_objectif, keyed by team and competition, and reads
  * the fixed objective grid of a competition from STA_objectif_competition. Parametres builds one
- * set of named values shared by the insert and the update, so both statements must keep the same
- * placeholder names. Rows are written by InsererUnObjectif or UpdateUnObjectif, read back one at a
+ * set of named values shared by the insert and the update, whose text comes from the same lists of
+ * columns. Rows are written by InsererUnObjectif or UpdateUnObjectif, read back one at a
  * time or per team, and wiped for every team at once by DeleteTable.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LibMETIER.Competitions;
 using LibMETIER.Objectifs;
 
@@ -18,9 +19,51 @@
     /// </summary>
     public class Objectif_DAO
     {
+        /// <summary>Columns that identify a row, each followed by the name of its placeholder.</summary>
+        private static readonly string[][] ColonnesCle =
+        {
+            new[] { "id_equipe", "equipe" },
+            new[] { "id_competition", "competition" }
+        };
+
+        /// <summary>Columns that hold the objective itself, each followed by the name of its placeholder.</summary>
+        private static readonly string[][] ColonnesValeur =
+        {
+            new[] { "objectif_dirigeant", "dirigeant" },
+            new[] { "ordre_phase_objectif", "ordre" },
+            new[] { "id_competition_objectif", "competition_objectif" },
+            new[] { "objectif_coach", "coach" },
+            new[] { "ordre_phase_objectif_coach", "ordre_coach" },
+            new[] { "id_competition_objectif_coach", "competition_coach" },
+            new[] { "poid_competition", "poid" },
+            new[] { "note_satisfaction", "note" },
+            new[] { "type_objectif_pre_decale", "pre_decale" }
+        };
+
+        // Static fields are initialised in the order they are written: the column lists must stay
+        // above the texts built from them.
+        private static readonly string ConditionCle = string.Join(" AND ", ColonnesCle.Select(c => Egalite(c)));
+
+        private static readonly string SqlInsertion = "INSERT OR REPLACE INTO DYN_objectif (" +
+            string.Join(", ", ColonnesCle.Concat(ColonnesValeur).Select(c => c[0])) + ") VALUES (" +
+            string.Join(", ", ColonnesCle.Concat(ColonnesValeur).Select(c => "@" + c[1])) + ")";
+
+        private static readonly string SqlMiseAJour = "UPDATE DYN_objectif SET " +
+            string.Join(", ", ColonnesValeur.Select(c => Egalite(c))) + " WHERE " + ConditionCle;
+
+        private static string Egalite(string[] colonne)
+        {
+            return colonne[0] + "=@" + colonne[1];
+        }
+
+        private static object ParametresCle(int id_equipe, int id_competition)
+        {
+            return new { equipe = id_equipe, competition = id_competition };
+        }
+
         /// <summary>
-        /// These names are the placeholders of both InsererUnObjectif and UpdateUnObjectif; equipe
-        /// and competition also serve as the key in the update's WHERE.
+        /// Values of both InsererUnObjectif and UpdateUnObjectif: every placeholder named in
+        /// ColonnesCle and ColonnesValeur needs a member of the same name here.
         /// </summary>
         private static object Parametres(Objectif o)
         {
@@ -44,19 +87,14 @@
         {
             // INSERT OR REPLACE is SQLite syntax: a row that clashes with a unique or primary key
             // is deleted and the new one written, instead of the insert failing.
-            Requete.Modifier("INSERT OR REPLACE INTO DYN_objectif (id_equipe, id_competition, objectif_dirigeant, ordre_phase_objectif, id_competition_objectif, " +
-                "objectif_coach, ordre_phase_objectif_coach, id_competition_objectif_coach, poid_competition, note_satisfaction, type_objectif_pre_decale) " +
-                "VALUES (@equipe, @competition, @dirigeant, @ordre, @competition_objectif, @coach, @ordre_coach, @competition_coach, @poid, @note, @pre_decale)",
-                Parametres(objectif));
+            Requete.Modifier(SqlInsertion, Parametres(objectif));
         }
 
         public static void UpdateUnObjectif(Objectif objectif)
         {
             // Changes only an existing row for the team and competition; when there is no such
             // row, nothing is written.
-            Requete.Modifier("UPDATE DYN_objectif SET objectif_dirigeant=@dirigeant, ordre_phase_objectif=@ordre, id_competition_objectif=@competition_objectif, " +
-                "objectif_coach=@coach, ordre_phase_objectif_coach=@ordre_coach, id_competition_objectif_coach=@competition_coach, poid_competition=@poid, " +
-                "note_satisfaction=@note, type_objectif_pre_decale=@pre_decale WHERE id_equipe=@equipe AND id_competition=@competition", Parametres(objectif));
+            Requete.Modifier(SqlMiseAJour, Parametres(objectif));
         }
 
         /// <summary>
@@ -65,15 +103,15 @@
         /// </summary>
         public static bool RechercheExistanceObjetObjectif(int id_competition, int id_equipe)
         {
-            return Requete.Entier("SELECT COUNT(*) FROM DYN_objectif WHERE id_equipe=@equipe AND id_competition=@competition",
-                new { equipe = id_equipe, competition = id_competition }) > 0;
+            return Requete.Entier("SELECT COUNT(*) FROM DYN_objectif WHERE " + ConditionCle,
+                ParametresCle(id_equipe, id_competition)) > 0;
         }
 
         /// <summary>The team's objective in the competition (null when it has none).</summary>
         public static Objectif RechercheObjectifByIdEquipeChamp(int id_equipe, int id_competition)
         {
-            return Requete.Premier("SELECT * FROM DYN_objectif WHERE id_equipe=@equipe AND id_competition=@competition",
-                new { equipe = id_equipe, competition = id_competition }, r => new Objectif(r));
+            return Requete.Premier("SELECT * FROM DYN_objectif WHERE " + ConditionCle,
+                ParametresCle(id_equipe, id_competition), r => new Objectif(r));
         }
 
         public static List<Objectif> RechercheTousLesObjectifsByEquipe(int id_equipe)
